When a run of XDiff.exe fails in these tests, the failure says only that the exit code was not 0 or that the run did not finish. It does not show what XDiff printed, and standard error is never captured at all, so a crash under mono leaves nothing to look at.

When a run fails or times out, the failure message should include everything XDiff wrote to standard output and standard error. The fixed 60-second limit should also be adjustable through an `XDiffTimeoutSeconds` environment variable, with 60 seconds kept as the default, because slower build machines need more time.

RunXDiff is the shared harness for three of the four tests. It starts mono on XDiff.exe with only standard output redirected. It waits up to 60000 milliseconds and kills the process if the wait returns false. Only then does it call StandardOutput.ReadToEnd. It asserts Assert.True(exited) before that read and Assert.Equal(0, x.ExitCode) after it, and returns the text.

Three weaknesses follow from that order. First, both assertions fail with no context. A non-zero exit gives only an "expected 0, actual 1" style message, although the output that would explain it has already been read into a local. The output is thrown away once the assertion throws.

Second, standard error is never redirected. If XDiff dies with an unhandled exception, the stack trace probably goes to the test runner's own console. It is not tied to the failing test, and no test can look at it.

Third, the output is drained only after the process has exited. A pipe holds a limited amount of data. If XDiff ever printed more than fits, it would probably block on the write while the harness sits in WaitForExit. The run would then look hung, be killed at the limit, and fail with the same bare message.

The fix I want lets a test author diagnose a failing run from the test result alone. It should also stop the harness from being a possible cause of a stall.

For capture I use the process's asynchronous line events on both streams. Output and error are each collected into a StringBuilder while XDiff runs, so neither pipe can fill up behind the harness's back. The obvious alternative inside the current shape is to call ReadToEnd on standard error as well. That does not work. Two synchronous reads in sequence can deadlock when the child fills the stream that is not being read. The asynchronous handlers avoid that without any threads of my own.

The handlers run on pool threads, so appends go through a small AppendLine helper. It locks the builder and ignores the null line that marks the end of a stream. Reads go through a Text helper that takes the same lock. Reads need the lock because after a kill I do not wait for the streams to finish. The failure message may then be built while late lines still arrive.

The order of waiting needs care. On the normal path, WaitForExit with a limit returns true. That call does not guarantee that every output event has fired, so I follow it with a WaitForExit with no limit, which waits for both streams to reach their end. On the timeout path I only Kill and do not wait without a limit. Anything XDiff started that still held the pipes open could otherwise keep the harness waiting forever. In that case the captured text so far is what the message shows.

The two assertions keep their meaning. Assert.True(exited) still fails a run that did not finish, now with a message naming the limit in seconds. The exit code check becomes Assert.True(x.ExitCode == 0, …), because xunit's Assert.Equal takes no message. That is the same condition, and it now states the actual code. Both messages end with a Describe block: a "Standard output:" heading with the captured text, then a "Standard error:" heading with the error text.

The returned text is rebuilt from lines with AppendLine, so each line ends in Environment.NewLine. The passing test builds its expectations with Environment.NewLine, for example "Now diffing Manual" followed by Environment.NewLine and "\tauto=0 for this project, skipping.". On the platform where these tests run under mono, that is the same terminator XDiff's console writes, so those Contains checks still match. A final line without a terminator gains one, which cannot break a Contains check. Every call site keeps receiving a string, so the four tests need no change.

For the limit I add a static field, m_TimeoutMilliseconds, read once from the XDiffTimeoutSeconds environment variable by a small ReadTimeoutMilliseconds method. A missing value, an unparsable value, zero, a negative number, or anything large enough to overflow once multiplied by 1000 falls back to 60 seconds. If the variable is unset, int.TryParse(null) is false and the limit is 60000 milliseconds, exactly as today. If it is "180", the limit becomes 180000 milliseconds. If it is "abc" or "0", the limit stays at 60000. I use an environment variable rather than a test parameter because the tests already communicate with XDiff through environment variables. It can also be set per machine without touching the source. The name appears in the header comment so people can find it.

Take the cDoc failure test as an example. Today, if XDiff crashed on the fake tool instead of reporting it, the test would show only that the exit code was not 0, and the stack trace would go to the runner's console. With the new harness, the failure message carries XDiff's "Now diffing" lines and the exception text under "Standard error:". A run that hangs past the limit now also shows how far it got before it was killed.

Other comments need updating. The old comment "Waits 60 seconds; a hung run is killed…" becomes false, so I replace it. The file header should say that both streams are captured and that the limit can be raised. The StringBuilder needs a using System.Text. No test check is loosened or dropped. Every existing assertion still runs against the same standard output text.

@@ -2,12 +2,15 @@
  * Most tests run the built XDiff.exe under mono as a child process, with LocalRoot and
  * docteam_basedir set in its environment. They then check what it prints and which report files it
  * leaves behind. The passing run relies on prepared out and example folders under the repository
- * root; one test calls Diff directly.
+ * root; one test calls Diff directly. Standard output and standard error are both captured, and a
+ * failing or hung run reports them in its assertion message. The time allowed for one run defaults
+ * to 60 seconds and can be raised with the XDiffTimeoutSeconds environment variable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DiffLibrary;
 using Xunit;
 
@@ -19,6 +22,22 @@
 		/// Five levels up from the test binaries; paths below are appended to it directly.
 		/// </summary>
 		private static readonly string m_Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../"));
+
+		/// <summary>
+		/// How long one XDiff run may take before it is killed. The XDiffTimeoutSeconds environment
+		/// variable overrides the default of 60 seconds for slower machines.
+		/// </summary>
+		private static readonly int m_TimeoutMilliseconds = ReadTimeoutMilliseconds();
+
+		private static int ReadTimeoutMilliseconds()
+		{
+			int seconds;
+			string setting = Environment.GetEnvironmentVariable("XDiffTimeoutSeconds");
+			// A missing, unreadable or out of range setting keeps the default.
+			if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+				seconds = 60;
+			return seconds * 1000;
+		}
 
 		[Fact]
 		public void DifferenceDocsFailsWithoutXgenXml()
@@ -104,19 +123,52 @@
 			// mix "public" and "Public".
 			xDiffRunner.EnvironmentVariables["MONO_IOMAP"] = "all";
 			xDiffRunner.RedirectStandardOutput = true;
+			xDiffRunner.RedirectStandardError = true;
 			xDiffRunner.UseShellExecute = false;
 
-			using (Process x = Process.Start(xDiffRunner))
+			StringBuilder output = new StringBuilder();
+			StringBuilder error = new StringBuilder();
+			using (Process x = new Process())
 			{
-				// Waits 60 seconds; a hung run is killed and then fails the assertion below.
-				bool exited = x.WaitForExit(60000);
-				if (!exited)
+				x.StartInfo = xDiffRunner;
+				// Both streams are drained while XDiff runs, so a full pipe cannot stall it.
+				x.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+				x.ErrorDataReceived += (sender, e) => AppendLine(error, e.Data);
+				x.Start();
+				x.BeginOutputReadLine();
+				x.BeginErrorReadLine();
+
+				// A run that outlasts the limit is killed and then fails the assertion below.
+				bool exited = x.WaitForExit(m_TimeoutMilliseconds);
+				if (exited)
+					// Waiting without a limit lets the last lines of both streams arrive.
+					x.WaitForExit();
+				else
 					x.Kill();
-				Assert.True(exited);
-				string output = x.StandardOutput.ReadToEnd();
-				Assert.Equal(0, x.ExitCode);
-				return output;
+				Assert.True(exited, "XDiff did not finish within " + m_TimeoutMilliseconds / 1000 + " seconds." + Describe(output, error));
+				Assert.True(x.ExitCode == 0, "XDiff exited with code " + x.ExitCode + "." + Describe(output, error));
+				return Text(output);
 			}
+		}
+
+		private static void AppendLine(StringBuilder builder, string line)
+		{
+			// A null line marks the end of the stream.
+			if (line == null)
+				return;
+			lock (builder)
+				builder.AppendLine(line);
+		}
+
+		private static string Text(StringBuilder builder)
+		{
+			lock (builder)
+				return builder.ToString();
+		}
+
+		private static string Describe(StringBuilder output, StringBuilder error)
+		{
+			return Environment.NewLine + "Standard output:" + Environment.NewLine + Text(output) + "Standard error:" + Environment.NewLine + Text(error);
 		}
 	}
 }
